Most of the settings in TrendlineSettings are plain values that are stored and handed back, yet each one is spelled out in full with a separate private variable. That bulk hides the two settings that do apply a rule, Order and Period, and those express their rule backwards, by bailing out on bad values instead of saying what they accept. Please slim the class down so the plain settings take up as little room as they deserve and the two range-limited ones read directly. Names, types, accessibility, starting values and accepted ranges must all stay as they are.

The class is mostly a bag of values. Spacing, IsVisible, IsSmoothed, Intercept, Offset, Label, Data and Kind each have a private field, a getter that returns it and a setter that assigns it. None of these sixteen accessors checks, converts or reacts to anything. The reader still has to go through every one to find that out, and has to match each property to a field declared well above it.

That repetition has a cost beyond length. Eight nearly identical pairs are where a copy-and-paste slip hides: a getter for Intercept that returned offset would compile without complaint, since both are double. It also buries Order and Period, the members where a setter really decides something. I want the shape of the code to show which settings are plain storage and which carry a rule.

For the eight plain ones, auto-implemented properties are the natural form. The compiler supplies the storage, so the hand-written fields go, and each property becomes a single line with the same name, type and internal accessibility. The assignment and the read behave exactly as they do through a named field, so for a caller that reads or writes the property nothing changes.

Starting values deserve a check, because the fields have no initialisers. Today Spacing, Intercept and Offset start at 0, the two flags at false, Label and Data at null, assuming ResourceSet is a reference type, and Kind at the default of TrendlineType. Auto-property storage is default-initialised in the same way, so I add no initialisers. For example, a fresh instance gives false for IsVisible now because isVisible is never set, and gives false afterwards because the generated storage is also zeroed. Assigning 1.5 to Offset and reading it back gives 1.5 in both forms.

Order and Period cannot become auto-properties, since their setters filter the value, so they keep their fields. What I do change there is the direction of the test. At present each setter asks whether the value is out of range, returns if so, and otherwise falls through to one assignment. An early return earns its place when a long body follows; here it guards a single statement. Asking whether the value is in range and assigning inside the if says the same thing in one step, and it puts the accepted range in the code the way one would say it aloud.

The inversion has to be exact at the ends. For Order, value < 2 || value > 6 becomes value >= 2 && value <= 6, and for Period the upper bound is 255 in the same pattern. These are ints, so one condition is the strict negation of the other with no unordered case such as NaN to worry about. Take Order at 0 and assign 7: now 7 > 6 is true, the setter returns and order remains 0; afterwards 7 <= 6 is false, the assignment is skipped and order remains 0. Assigning 6 passes in both. For Period, 255 is stored and 256 leaves the previous value, before and after.

I considered pulling the two range tests into one shared helper taking a value, a minimum and a maximum. With only two callers and a one-line condition, it would move the bounds away from the comments that explain them and add a member to save almost nothing. I also considered throwing for rejected values, which would be louder, but that is a change in behaviour. The comment on Order states that out-of-range values are dropped without an error, and callers may well lean on that, for instance when they pass on a number read from a document.

The comments need one correction. The one in Period says that 1 or 256 returns early, which is no longer how the setter works, so I reword it to say that such a value is ignored and the current period is kept. The comment in Order describes only the outcome, that 7 leaves the prior order unchanged, and that remains true, so I leave it alone.

The one thing that could notice the missing fields is code that looks them up by name through reflection. They are private and the class is internal, so this is probably not done anywhere, but a quick search for such lookups is worth making. Any remaining direct use of a removed field inside the class would simply fail to compile, which makes that side of the change self-checking.

A test should pin the boundaries rather than the plain storage. For Order that means 1 and 7 keep the previous value while 2 and 6 are stored; for Period, 1 and 256 are ignored while 2 and 255 are stored. Each rejected case should be tried both on a fresh instance and after a valid assignment, so that keeping the previous value is told apart from resetting to 0. A short check of the defaults of the eight plain properties completes it.

@@ -17,57 +17,17 @@
 
     private SeriesStyle format;
 
-    private double spacing;
+    internal double Spacing { get; set; }
 
-    private bool isVisible;
+    internal bool IsVisible { get; set; }
 
-    private bool isSmoothed;
+    internal bool IsSmoothed { get; set; }
 
-    private double intercept;
+    internal double Intercept { get; set; }
 
-    private double offset;
+    internal double Offset { get; set; }
 
-    private string label;
-
-    private ResourceSet data;
-
-    private TrendlineType kind;
-
-    internal double Spacing
-    {
-        get { return spacing; }
-        set { spacing = value; }
-    }
-
-    internal bool IsVisible
-    {
-        get { return isVisible; }
-        set { isVisible = value; }
-    }
-
-    internal bool IsSmoothed
-    {
-        get { return isSmoothed; }
-        set { isSmoothed = value; }
-    }
-
-    internal double Intercept
-    {
-        get { return intercept; }
-        set { intercept = value; }
-    }
-
-    internal double Offset
-    {
-        get { return offset; }
-        set { offset = value; }
-    }
-
-    internal string Label
-    {
-        get { return label; }
-        set { label = value; }
-    }
+    internal string Label { get; set; }
 
     internal int Order
     {
@@ -76,11 +36,10 @@
         {
             // Values outside 2 through 6 are dropped without an error; for example, setting 7
             // leaves the prior order (initially 0) unchanged.
-            if (value < 2 || value > 6)
+            if (value >= 2 && value <= 6)
             {
-                return;
+                order = value;
             }
-            order = value;
         }
     }
 
@@ -89,13 +48,12 @@
         get { return period; }
         set
         {
-            // Accepts 2 through 255 inclusive; a value of 1 or 256 returns early and keeps the
+            // Accepts 2 through 255 inclusive; a value of 1 or 256 is ignored, which keeps the
             // current period.
-            if (value < 2 || value > 255)
+            if (value >= 2 && value <= 255)
             {
-                return;
+                period = value;
             }
-            period = value;
         }
     }
 
@@ -111,15 +69,7 @@
         }
     }
 
-    internal ResourceSet Data
-    {
-        get { return data; }
-        set { data = value; }
-    }
+    internal ResourceSet Data { get; set; }
 
-    internal TrendlineType Kind
-    {
-        get { return kind; }
-        set { kind = value; }
-    }
+    internal TrendlineType Kind { get; set; }
 }
